The tournament countdown shows everything in hours, so a league that starts or ends days from now reads like 74:04:05 and players have to work out the days. Let a slot optionally show whole days ahead of the hours, with existing slots unchanged unless they opt in.

The countdown derives hour from remainTime by dividing by 60 twice, and unlike mins and sec it is never wrapped. The time text then prints it with D2, which sets a minimum width and not a maximum, so the hour figure simply grows. With remainTime at 266645 the digits come out as 74:04:05. That is correct, but for a tournament several days off it is hard to read at a glance.

I split the days off right where the hours are worked out, so the minutes and seconds need no attention and hour is still recomputed from remainTime on every pass. The day part is a separate string that stays empty unless it applies, which lets a single format call serve both cases. With showDays on, 266645 gives hour 74, which becomes "3d " followed by 02:04:05. With it off, the same value still gives 74:04:05. I keep it off by default because a longer text may not fit every existing layout.

The day unit has to be text that can be translated. The label in front of the time comes from Localization, but a new key there would depend on string tables that I would have to check and extend, so a dayUnit field in the Inspector is the smaller step. I make it a plain suffix and not a format string, because a mistyped placeholder could throw in the middle of the countdown. TournamentController fetches the slot component and hands it its info, so it needs no change; the option is probably best set on the prefab.

The edge to watch is exactly one day. At 86400 seconds hour is 24, so the text reads 1d 00:00:00, and one second later hour is 23 and it falls back to 23:59:59 with no day part. A test should pin both of those values with the option on, the 266645 case with it on and off, and a short value such as 3725, which must give 01:02:05 either way.

@@ -38,6 +38,16 @@
     private int remainTime;
 
     /// <summary>
+    /// When on, a countdown of 24 hours or more shows whole days ahead of the hours, so 74 hours
+    /// shows as 3 days and 02 hours. When off, the hours run past 24.
+    /// </summary>
+    public bool showDays = false;
+    /// <summary>
+    /// Written directly after the number of days. Only used when showDays is on.
+    /// </summary>
+    public string dayUnit = "d";
+
+    /// <summary>
     /// Index 0 is the running state, 1 the upcoming state and 2 the ended state, as picked in
     /// SetSate. SetSate touches every entry, so all of them must be assigned in the Inspector.
     /// </summary>
@@ -244,6 +254,13 @@
                 mins = (remainTime / 60) % 60;
                 sec = (remainTime) % 60;
 
+                string dayText = string.Empty;
+                if (showDays && hour >= 24)
+                {
+                    dayText = (hour / 24) + dayUnit + " ";
+                    hour = hour % 24;
+                }
+
                 string timeText = string.Empty;
                 if(tournamentTypeInfo.tournamentState == 1)
                 {
@@ -254,7 +271,7 @@
                     timeText = Localization.Instance.Get("tournament_start_time");
                 }
 
-                txt_TournamentTime.text = string.Format("{0} {1}:{2}:{3}", timeText, hour.ToString("D2"), mins.ToString("D2"), sec.ToString("D2"));
+                txt_TournamentTime.text = string.Format("{0} {1}{2}:{3}:{4}", timeText, dayText, hour.ToString("D2"), mins.ToString("D2"), sec.ToString("D2"));
                 // Each pass takes one second off instead of reading the clock again.
                 // WaitForSeconds also follows Time.timeScale.
                 yield return new WaitForSeconds(timeGap);
